The Twitter binding flow in this dialog has no limit on how long it waits. If the bridge never reports a result, the "通信中" notice stays up, further taps are ignored, and the player is stuck. The opposite happens on resume: returning to the app while a bind is pending drops it at once, so a result that arrives just after resume is lost and a successful bind goes unreflected. A pending bind should give up after a reasonable wait with the usual network error notice. After resume, it should wait briefly for the result before giving up.

Today a bind starts in OnBindTwitterClick_FromNGUI. It sets BindingProcess, shows a notice created with CreateNotice( "通信中", false ), calls asyncBindTwitterAccount and subscribes three handlers on TalbetoController. After that, nothing happens until one of the three callbacks fires or the application resumes. Update is empty. No code watches the time. So the only ways out of a pending bind are a bridge callback or OnApplicationPause( false ).

This gives two opposite failures. The first: if the native side never answers, the dialog waits forever. The notice is created with false as its second argument. The error notices pass true, so this one is probably the kind without a way to dismiss it. BindingProcess stays true, so the early return at the top of the click handler swallows every later tap. The player cannot retry and cannot get a clear message. Nothing in the dialog ever ends this state.

The second failure is in OnApplicationPause. When the app comes back while BindingProcess is true, it removes the three handlers, closes the forefront dialog, clears BindingProcess and closes itself. The comment there says so on purpose: resuming abandons the bind. But an account bind is very likely to send the user out of the app to authorise and then bring them back. In that case resume is the normal moment just before the result arrives, not a sign of failure. Native callbacks reach Unity as queued messages, so they probably run after OnApplicationPause( false ). By then the handlers are gone, and a successful bind is dropped. OnChangeSNSBinding is never sent and the friend dialog never opens.

Both problems come from one missing idea: a deadline for the pending bind. I will keep a float bindDeadline. It is set when the bind starts, to Time.realtimeSinceStartup plus BindTimeoutSeconds. Update checks it while BindingProcess is true. When the deadline passes, the dialog abandons the bind the same way a network error does: it removes the handlers, closes the notice, shows the generic network error notice and closes itself. On resume, OnApplicationPause no longer tears anything down. It restarts the deadline at now plus ResumeGraceSeconds. A result that arrives in the next moments is handled normally. If nothing comes, the player gets the error notice after the grace period.

I am using Time.realtimeSinceStartup and not Time.time on purpose. The dialog has special handling for the MainGame scene, and that scene may well run with a zero or scaled time scale while dialogs are up. A timer based on Time.time could then never expire. Real time does not care about the time scale. It can jump forward across a pause, and that is exactly why the resume path must reset the deadline and not just leave it alone. Without the reset, the first Update after a long trip to a browser would time out at once, before the queued result could arrive. I assign the deadline instead of taking the larger of the old and new values. Taking the larger value would keep the full wait when the user comes back early, for example after backing out of the authorisation. In that case no result is coming, and making them sit out the rest of a long timeout is worse than a short grace.

Both durations will be serialized fields on the component, next to MessageLabel and Tweener. Then the prefab can be tuned without code. The defaults are 60 seconds for the overall wait and 5 seconds after resume. Sixty seconds leaves room for an in-app account picker that does not pause the application. Five seconds is enough for queued bridge messages to be delivered after the app is active again.

The three result handlers already repeat the same teardown: call callbackReleaseHandler with the three handlers, CommonDialog.CloseForefront, and BindingProcess = false. OnBindError and OnBindAlert also repeat the error notice creation with its MainGame layer change. The timeout needs the same two steps, so a fourth copy would be poor. I will pull the teardown into one private method, EndBinding, and the notice creation into ShowErrorNotice( string text ). All four exits then run exactly the same cleanup. The two Japanese texts move into private constants with their characters unchanged. The generic one is now used by three paths, so a single definition keeps them from drifting apart.

The order of visible effects stays as it is. In OnBindFinish the handlers are still removed and the notice closed before SendMessage( "OnChangeSNSBinding" ), and Close still comes last. The only shift is that BindingProcess is now cleared before the SendMessage instead of after it. Nothing in the dialog reads it in between, and a scene handler that reacts to the binding change has no reason to depend on it. In the error paths the error notice is now created after BindingProcess is cleared instead of before. The result is the same notice with the same layer.

The comment at the top of the click handler says every result path and the resume path clear BindingProcess. After the change the resume path no longer clears it. The timeout path does instead, so the comment must name that. The comment in OnApplicationPause is rewritten to describe the grace period and no longer promises that the handlers are removed and the dialog closes on resume.

Several edge cases need checking. A callback that arrives after the timeout finds its handler already unsubscribed by EndBinding, so it is ignored. This matches what happens today after a resume abandon. A callback that arrives just before the deadline runs its handler, and that handler clears BindingProcess. The check in Update is guarded by BindingProcess, so the timeout cannot fire a second time and call Close again. Update never reaches callbackReleaseHandler unless BindingProcess is true, and BindingProcess is only set in the click handler, where the release delegate is assigned in the same call. So the timeout never calls a null delegate. Pausing and resuming several times during one bind just restarts the grace each time. The deadline is written right after BindingProcess is set, so the first Update after the tap always sees a fresh value.

Two examples. First, the user taps the Twitter button, leaves to authorise and returns 40 seconds later, and the success message arrives just after resume. Today OnApplicationPause( false ) has already removed the handlers and closed the dialog, so OnBindFinish never runs and the binding change is never announced. With the new lines the deadline becomes resume time plus 5. OnBindFinish runs, sends OnChangeSNSBinding, closes the dialog, and the friend dialog opens from the tween finish. Second, the bridge never answers and the app is never paused. Today the notice and the dialog stay up with BindingProcess true for as long as the app runs. With the new lines, 60 seconds after the tap Update sees the deadline has passed. The notice is closed and the notice with the generic network text appears. The dialog closes, the same as after a prompt-message error.

One behaviour that a caller or player would notice changes on purpose. When the app resumes and no result follows within the grace period, the player now sees the generic error notice. Before, the dialog closed silently. That is the point of the change: an abandoned bind should say so.

A test should cover four things. A bind with no callback ends after BindTimeoutSeconds with the network notice and BindingProcess false. A resume followed by a success within ResumeGraceSeconds reaches OnBindFinish. A resume with no result ends after the grace period. And a callback delivered after a timeout has no effect.

@@ -14,7 +14,20 @@
     [SerializeField]
     TweenScale Tweener;
 
+    // Seconds to wait for a bind result before giving up with an error notice.
+    [SerializeField]
+    float BindTimeoutSeconds = 60.0f;
+
+    // Seconds to keep waiting for a bind result after the application resumes.
+    [SerializeField]
+    float ResumeGraceSeconds = 5.0f;
+
+	private const string NetworkErrorMessage = "エラーが発生しました。\n通信環境の良い場所で再度おためしください。";
+	private const string FlightModeErrorMessage = "エラーが発生しました。\n機内モードの設定をご確認の上、\n再度おためしください。";
+
 	private CallbackReleaseHandler callbackReleaseHandler;
+	// Time.realtimeSinceStartup at which a pending bind is abandoned.
+	private float bindDeadline;
 
 
     bool CloseTrigger { get; set; }
@@ -52,7 +65,11 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// Real time is used so that a zero time scale cannot keep a pending bind alive forever.
+		if ( BindingProcess && Time.realtimeSinceStartup >= bindDeadline )
+		{
+			OnBindTimeout();
+		}
 	}
 
     void Close()
@@ -74,12 +91,13 @@
     public void OnBindTwitterClick_FromNGUI()
     {
 		// BindingProcess blocks repeated taps while a bind is in flight; every result path and the
-		// resume path clear it again.
+		// timeout path clear it again.
 		if ( BindingProcess )
 		{
 			return;
 		}
 		BindingProcess = true;
+		bindDeadline = Time.realtimeSinceStartup + BindTimeoutSeconds;
 
 		AudioManager.SeOut( SeDataIndex.SE_KETTEI );
 
@@ -121,81 +139,80 @@
 			Helper.InstantiateWithParent( "Prefabs/Dialogs/FriendPresentDialog", AppManager.CurrentSceneObject, true );
 		};
 
-        // ブリッジのハンドラを解除
+		EndBinding();
+
+		AppManager.CurrentSceneObject.SendMessage( "OnChangeSNSBinding" );
+
+		Close();
+    }
+    
+    private void OnBindError( string message )
+    {
+		EndBinding();
+
+		ShowErrorNotice( NetworkErrorMessage );
+
+		Close();
+    }
+    
+    private void OnBindAlert( string message )
+    {
+		EndBinding();
+
+		// A flight-mode alert gets its own message; any other alert uses the generic network text.
+		if ( message.Contains( "ALERT/NetworkFlightMode" ) )
+		{
+			ShowErrorNotice( FlightModeErrorMessage );
+		}
+		else
+		{
+			ShowErrorNotice( NetworkErrorMessage );
+		}
+
+		Close();
+    }
+
+	// No result arrived before the deadline: abandon the bind the same way a network error does.
+	private void OnBindTimeout()
+	{
+		EndBinding();
+
+		ShowErrorNotice( NetworkErrorMessage );
+
+		Close();
+	}
+
+	// Shared teardown of a pending bind: removes the bridge handlers, closes the communication
+	// notice and clears BindingProcess.
+	private void EndBinding()
+	{
+		// ブリッジのハンドラを解除
 		callbackReleaseHandler( OnBindFinish, OnBindError, OnBindAlert );
-		
+
 		// 通信ダイアログの解除
 		CommonDialog.CloseForefront();
 
-		AppManager.CurrentSceneObject.SendMessage( "OnChangeSNSBinding" );
-
 		BindingProcess = false;
-
-		Close();
-    }
-    
-    private void OnBindError( string message )
-    {
-        // ブリッジのハンドラを解除
-        callbackReleaseHandler( OnBindFinish, OnBindError, OnBindAlert );
-
-		// 通信ダイアログの解除
-		CommonDialog.CloseForefront();
-
-
-
-		CommonDialog errorDialog = CommonDialog.CreateNotice( "エラーが発生しました。\n通信環境の良い場所で再度おためしください。", true );
+	}
+
+	private void ShowErrorNotice( string text )
+	{
+		CommonDialog errorDialog = CommonDialog.CreateNotice( text, true );
 		if ( AppManager.CurrentSceneName == SceneName.MainGame.ToString() )
 		{
 			Helper.ChangeLayerRecursively( errorDialog.gameObject, (int)GameConstant.ButtonLayer.GameFront );
 		}
-		
-		BindingProcess = false;
-		
-		Close();
-    }
-    
-    private void OnBindAlert( string message )
-    {
-        // ブリッジのハンドラを解除
-        callbackReleaseHandler( OnBindFinish, OnBindError, OnBindAlert );
-
-		// 通信ダイアログの解除
-		CommonDialog.CloseForefront();
-
-		CommonDialog errorDialog;
-		// A flight-mode alert gets its own message; any other alert uses the generic network text.
-		if ( message.Contains( "ALERT/NetworkFlightMode" ) )
-		{
-			errorDialog = CommonDialog.CreateNotice( "エラーが発生しました。\n機内モードの設定をご確認の上、\n再度おためしください。", true );
-		}
-		else
-		{
-			errorDialog = CommonDialog.CreateNotice( "エラーが発生しました。\n通信環境の良い場所で再度おためしください。", true );
-		}
-		if ( AppManager.CurrentSceneName == SceneName.MainGame.ToString() )
-		{
-			Helper.ChangeLayerRecursively( errorDialog.gameObject, (int)GameConstant.ButtonLayer.GameFront );
-		}
-		
-		BindingProcess = false;
-		
-		Close();
-    }
+	}
 
 
 	private void OnApplicationPause( bool paused )
 	{
-		// Coming back from pause while a bind is pending abandons it: the handlers are removed,
-		// the notice is closed and this dialog closes.
+		// Coming back from pause while a bind is pending does not abandon it at once: the result
+		// usually arrives just after resume, so the wait restarts with a short grace period and
+		// Update gives up with an error notice if nothing arrives by then.
 		if ( !paused && BindingProcess )
 		{
-			callbackReleaseHandler( OnBindFinish, OnBindError, OnBindAlert );
-			CommonDialog.CloseForefront();
-
-			BindingProcess = false;
-
-			Close();
+			bindDeadline = Time.realtimeSinceStartup + ResumeGraceSeconds;
 		}
 	}
 
